In the receive stock dialog, a purchase price or quantity typed on one page vanishes without warning as soon as the user turns the page, changes the page size or applies a search. On a long delivery that means retyping, or missing a line. Typed but unsaved values should still be there when the product is shown again while the dialog is open. Saving should keep acting only on the rows on screen.

BindPage builds a fresh table every time it runs, and each product on the page goes into it with an empty string for both price and quantity. Nothing reads the outgoing table first, so whatever the user typed there goes with it. The summary above the method even says so: a change of page, page size or filter discards the input. Someone who types a price of 120 and a quantity of 5 for product 7, looks at the next page and comes back finds two blank cells. The stock form opens this dialog with product id 0, which offers every product, so several pages are the likely case there. The billing form passes a single product id and will hardly notice.

I want the typed text to outlive the table. One alternative is to ask for confirmation before each rebind, but that interrupts ordinary paging and still ends in lost input. Another is a single table for all products with a view over it, which would alter how the grid is bound and probably what the save code iterates. A small dictionary keyed by product id, holding the two raw strings, is enough. BindPage is the one place that replaces the table, so stashing at its start covers paging, page size and search together.

The dictionary holds only products that are not on screen. When a row is built, its entry is removed and its strings go into the new row, so the table is the only copy while the product is displayed. With the example above, leaving the page stores "120" and "5" under 7, and returning puts both back. A row where both cells are blank is not stored, so a line emptied after a successful post should not come back with its old quantity. The text is kept as typed, so "1,250.50" returns with its comma and an unparsable entry stays visible for the user to correct. EndEdit runs before the rows are read, so a cell still in edit mode is included.

A rebind during a save needs care. If the values of a row being posted were stashed at that moment, they would reappear after the post went through and invite a second receipt of the same goods. While _busy is set I therefore skip the stash, and the rows on screen are dropped as they are today. Entries for other pages are unaffected.

Values held for another page are not in the bound table, so Save All should leave them alone; I still have to check that it works from that table only. Closing the dialog drops them along with the instance. A test should pin down the round trip across pages and through a search that hides the product, a cleared row coming back blank, and a rebind while _busy is set not restoring the rows being saved.

@@ -89,6 +89,11 @@
     /// </summary>
     private bool _busy;
     private bool _anySaved;
+    /// <summary>
+    /// Price and quantity text typed but not saved, by product id, for products that are not on the
+    /// current page. `BindPage` takes an entry out again when it puts the product back on screen.
+    /// </summary>
+    private readonly Dictionary<int, (string Price, string Quantity)> _typedOffPage = new();
     /// <summary>
     /// One-based page number; `BindPage` clamps it into the valid range, so setting a value that is
     /// too large is harmless.
@@ -362,11 +367,35 @@
     }
 
     /// <summary>
+    /// Remembers the unsaved price and quantity text of the rows on screen before they are replaced.
+    /// Skipped during a save, because a row being posted would otherwise come back with its old
+    /// quantity and could be posted twice.
+    /// </summary>
+    private void StashTypedValues()
+    {
+        if (_busy)
+            return;
+
+        // Commits any cell still being edited, so the text typed last is remembered too.
+        _grid.EndEdit();
+        if (_grid.DataSource is not DataTable dt)
+            return;
+        foreach (DataRow row in dt.Rows)
+        {
+            var price = row["Price"]?.ToString() ?? "";
+            var quantity = row["Quantity"]?.ToString() ?? "";
+            if (!string.IsNullOrWhiteSpace(price) || !string.IsNullOrWhiteSpace(quantity))
+                _typedOffPage[(int)row["ProductId"]] = (price, quantity);
+        }
+    }
+
+    /// <summary>
     /// Rebuilds the grid from scratch for the current page. Prices and quantities typed but not
-    /// saved are discarded whenever the page, page size or filter changes.
+    /// saved are carried over, and show again whenever their product is back on the page.
     /// </summary>
     private void BindPage()
     {
+        StashTypedValues();
         var total = _filtered.Count;
         // Example: 45 products at 20 per page gives ceil(2.25) = 3 pages. A requested page 5
         // clamps to 3, skips 40 and shows 5 rows. With 0 products there is still 1 page, and skip
@@ -403,13 +432,15 @@
                 out var sgst,
                 out var cgst,
                 out var igst);
+            if (!_typedOffPage.Remove(p.ProductId, out var typed))
+                typed = ("", "");
             dt.Rows.Add(
                 p.ProductId,
                 p.ItemCode,
                 p.ProductName,
                 string.IsNullOrWhiteSpace(p.DefaultUom) ? "PCS" : p.DefaultUom,
-                "",
-                "",
+                typed.Price,
+                typed.Quantity,
                 sgst,
                 cgst,
                 igst,
